What a hint arrow looks like depends on what it showed before, not just on the latest request. If a target is hinted in one color and then hinted again with no color, the old color stays. If only the color changes, particles already in flight keep the previous one. If the arrow has been destroyed and is rebuilt while the same state is requested, its particles are not restarted. We want each request to fully decide the look: no color means the prefab's own color, a new color takes over at once, and a rebuilt arrow plays again. Repeating an identical request must not restart the particles.

SetHintState takes a state and an optional color, and a caller would expect those two values to settle what the player sees. Today they don't. The method remembers only prevState, and the color is written to the particle system without any record of what was there before. Three gaps follow from this, and they share a cause: the class does not track what the current arrow is really showing.

The first gap is the missing color. The present code writes startColor only when color.HasValue is true, so a null request leaves whatever the last colored request wrote. Take a Single request with red followed by a Single request with null. Under the present lines startColor is still red after the second call, although the caller asked for no particular color. Callers do pass null: the hint viewer's color parameter defaults to it, so a colored hint followed by a plain one on the same character is an ordinary sequence.

The second gap is a color change within one state. Single with red followed by Single with blue sets startColor to blue, but prevState != state is false, so the restart is skipped. The start color applies to particles as they are emitted, so the red ones live out their time among the blue. The restart comment already says why the system goes back to time zero, namely that old particles should not linger, and a change of color deserves the same treatment.

The third gap is the rebuilt arrow. When hintTarget has been destroyed, CreateArrow makes another and resets isInit, but prevState still describes the dead arrow. If the last state was Single and the next request is Single again, the comparison finds no difference and Play is never reached. The new particles then move only if the prefab happens to play on awake, which I would rather not depend on.

I want to fix this by keeping the record of what is shown tied to the arrow itself. CreateArrow sets prevState to Disabled and a new prevColor to null, which is the truth for a freshly made, inactive arrow, and reads the prefab's color into defaultColor before anything has tinted it. A small ApplyColor method compares the requested color with prevColor, writes the requested color or the default when they differ, and reports whether it did. The restart condition then becomes a state change or a color change.

With those lines, red then null on Single finds red against null, restores the prefab color and restarts. Red then red finds no difference in either value, so the running particles are left alone; that matters because restarting on every call would make the arrow stutter for any caller that refreshes its hints repeatedly. After a rebuild, Single with red compares against Disabled and null, so the color is written and the particles play.

A simpler route would be to write color ?? defaultColor on every call and leave the rest as it is. That cures the null case but neither the lingering particles nor the rebuilt arrow. It would also write to the system even when nobody has asked for a tint. Skipping the write while prevColor is null keeps an untinted arrow exactly as the prefab defines it. Once an arrow has been tinted, the restore goes through startColor, which is a single color, so a prefab using a gradient would come back flat. The prefab is probably a plain color, but that still has to be checked in the editor.

There are a few edges. A prefab without a particle system leaves particle null, so reading the default color needs the same check SetHintState already makes. A Disabled request also records its color, which is harmless: Play is reached only for states other than Disabled, and the next visible request restarts anyway because the state differs. Unity's color comparison tolerates tiny differences, so two nearly identical colors count as one, which nobody could notice. A caller that fades the color a little on every frame would now restart the particles repeatedly; hint colors are probably fixed per hint, so I accept that.

Tests should pin down that null after a color brings back the prefab's startColor, that a repeated identical request does not reset the particle time, that a color change alone does, and that destroying the arrow and requesting the same state again leaves the new particle system playing. The class summary and the two comments about rebuilding and restarting need rewording too, since each describes only part of the new behavior.

@@ -1,7 +1,8 @@
 /*
  * Wraps an arrow prefab loaded from Resources whose particle system marks a character as a hint
  * target. SetHintState lazily parents the arrow to the character's anchor, shows or hides it, and
- * restarts the particles whenever the state changes.
+ * restarts the particles whenever the state or the color changes. Each call fully decides the look:
+ * without a color the arrow goes back to the prefab's own one.
  */
 using UnityEngine;
 
@@ -10,7 +11,10 @@
     public enum TargetState { Disabled, Single, Multiple };
 
     private ParticleSystem particle;
+    // What the current arrow shows. A null prevColor means the prefab's color.
     private TargetState prevState;
+    private Color? prevColor;
+    private Color defaultColor;
     private GameObject hintTarget;
     private Transform parent;
     private bool isInit;
@@ -31,7 +35,7 @@
     public void SetHintState(TargetState state, Color? color)
     {
         // Unity's null check is true once the arrow is destroyed, so a new one is built, and
-        // CreateArrow's isInit reset makes the next block reparent it.
+        // CreateArrow's resets make the code below reparent it, color it and start its particles.
         if(!hintTarget)
         {
             CreateArrow();
@@ -48,12 +52,9 @@
 
         if(particle)
         {
-            if (color.HasValue)
-            {
-                particle.startColor = color.Value;
-            }
+            bool colorChanged = ApplyColor(color);
 
-            if(prevState != state)
+            if(prevState != state || colorChanged)
             {
                 prevState = state;
                 
@@ -61,8 +62,8 @@
 
                 if (state != TargetState.Disabled)
                 {
-                    // Restarts the system from time zero so particles from the old state don't
-                    // linger.
+                    // Restarts the system from time zero so particles from the old state or in the
+                    // old color don't linger.
                     particle.Simulate(0, false, true);
                     particle.Play();
                 }
@@ -78,5 +79,30 @@
 
         hintTarget.SetActive(false);
         isInit = false;
+
+        // A new arrow shows nothing yet, whatever the one before it showed.
+        prevState = TargetState.Disabled;
+        prevColor = null;
+
+        if(particle)
+        {
+            // Read before any hint tints the particles.
+            defaultColor = particle.startColor;
+        }
+    }
+
+    // Returns true if the arrow's color had to change.
+    private bool ApplyColor(Color? color)
+    {
+        // Also leaves the prefab's setting untouched until a hint first asks for a color.
+        if(prevColor == color)
+        {
+            return false;
+        }
+
+        prevColor = color;
+        particle.startColor = color ?? defaultColor;
+
+        return true;
     }
 }
